A filled ball remembers what is inside it, the creature's level and health, its fill time, and an optional name with its author. It does not remember who caught the creature, so a ball that is handed over or comes back from a workshop cannot say whose catch it was. The ball data should optionally hold the catcher. It should survive a write and read round trip, stay with a ball that is refilled or rested, and be wiped when the ball is emptied. Existing balls without it must read exactly as they do now.

The ball's contents live as string pairs in the item's custom data, behind a small set of private key constants. `Read` rebuilds a `BallContents` from them. `Write` stores one, either setting or removing each optional key. `Clear` removes every key. There are three required values: prefab, level and health. There are four optional ones: maximum health, fill time, name and name author. Nothing in the record or the dictionary says who filled the ball. Any caller that wants to show or check the catcher has nowhere to put it. Storing it under some other key outside this class would not help either, because `Clear` would not erase it.

I want a new optional trailing record parameter, `CaughtBy`, with a default of null. Putting it last with a default matters. Callers construct the record positionally, for example `new BallContents("Boar", 3, health, 10f, filledAt)`, or use named arguments such as `NameAuthor: "Ann"`. All of them keep compiling and keep producing the same values. Callers that copy with `contents with { FilledAt = anchored }` or write a healed copy also carry the catcher through unchanged. A rested or re-anchored ball therefore keeps its catcher without any change in those callers.

The stored form gets one more key, "creaturescatch.caughtby", next to the other seven. I could have packed the catcher into the name author value, or into the name value with a separator. That would change how existing values are read and would tie the catcher to naming. Naming is optional and can happen long after the catch. A separate key leaves every existing value alone. A ball saved before this change simply has no catcher key and reads with `CaughtBy` null.

On reading, I handle the catcher like the name: any non-whitespace string is kept and a blank one becomes null. The catcher is never a reason to reject the ball. That matches how the header comment describes optional values, which are left null when invalid rather than failing the read. It differs on purpose from the author rule. The author is only read when a name survived, but the catcher is read whether or not there is a name. A creature caught and never named still has a catcher. Nothing here parses the value, so no culture handling is needed.

On writing, I mirror the name block. A non-blank `CaughtBy` sets the key; anything else removes it. Removing is the important part. It follows the reason given in the comment on maximum health: a value left over from an earlier fill must not be read back with new contents. If one player's ball is emptied and refilled from contents that carry no catcher, a stale catcher must not survive. `Clear` has to remove the new key too. The comment above the keys already warns that a new key must be added in `Clear`, `Read` and `Write`. That comment and the file header both say "seven keys", and they become false, so both change to eight. The header also gains a line saying that the catcher is kept independently of the name.

Take an example: custom data with prefab "Wolf", level "1", health "5" and a caughtby value of "Hunter". Today `Read` returns `BallContents("Wolf", 1, 5f)` and ignores the extra key. A later `Clear` leaves that key in the dictionary. With the change, `Read` returns the same contents with `CaughtBy` set to "Hunter", and `Clear` leaves nothing behind. If the caughtby value is three spaces, the new `Read` gives `CaughtBy` null. If the name key is absent but caughtby is "Hunter", the catcher is still returned, while an author in the same position would be dropped.

For writes, take `new BallContents("Wolf", 1, 5f, CaughtBy: "Hunter")`. It writes the three required keys, removes the four older optional keys, and sets caughtby to "Hunter". Writing `new BallContents("Wolf", 1, 5f)` over that dictionary removes the caughtby key again. `new BallContents("Wolf", 1, 5f, NameAuthor: "Ann")` still writes no author and reads back equal to `new BallContents("Wolf", 1, 5f)`. Both sides now have `CaughtBy` null, so record equality holds as before.

Some callers build contents from scratch, such as the catch reply on the network side. They do not pass a catcher yet, so their balls get no caughtby key until they are updated. That is expected, because filling the value in from the catching player belongs in those callers rather than here. The reply probably round-trips its contents through this same `Write` and `Read` pair. A catcher set there would then cross the network with no further work, but that still has to be checked where the reply is built.

I leave the catcher as whatever string the caller gives, without trimming or length limits. The name and author are treated the same way, so it would be odd for only this value to be normalised. I also do not add it to any validity check. A ball with a missing or odd catcher is still a perfectly good ball, and `BallGlow` and `CaptureBallItem` decide fullness by whether `Read` returns null. That decision must not move.

Tests should cover several cases. A write then read keeps `CaughtBy`. A blank catcher reads back as null and is not written. A catcher survives without a name, unlike the author. Writing contents without a catcher over a dictionary that had one removes the key. `Clear` leaves the dictionary empty of all eight keys. Existing equality tests need no change.

@@ -2,9 +2,10 @@
  * Converts the contents of a filled ball to and from a string dictionary of custom item data, and
  * erases them again. Read parses every value with the invariant culture. It returns null when the
  * prefab, level or health is missing, unparsable or out of range, but an invalid maximum health,
- * fill time, name or author is simply left null. Write always sets the three required keys and
- * either sets or removes each optional one. Clear removes all seven keys. On both read and write,
- * a name author is kept only together with a name.
+ * fill time, name, author or catcher is simply left null. Write always sets the three required
+ * keys and either sets or removes each optional one. Clear removes all eight keys. On both read
+ * and write, a name author is kept only together with a name, while the catcher is kept whether
+ * or not the creature has a name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,8 @@
 namespace CreaturesCatch.Ball
 {
     /// <summary>
-    /// Who is inside a ball, and how badly they are hurt.
+    /// Who is inside a ball, how badly they are hurt, and who caught them. CaughtBy is optional
+    /// and comes last, so contents built without it read and compare as before.
     /// </summary>
     public sealed record BallContents(
         string PrefabName,
@@ -21,7 +23,8 @@
         float? MaxHealth = null,
         double? FilledAt = null,
         string Name = null,
-        string NameAuthor = null);
+        string NameAuthor = null,
+        string CaughtBy = null);
 
     /// <summary>
     /// The ball's ItemData.m_customData, i.e. the values a filled ball is made of.
@@ -30,7 +33,7 @@
     public static class BallData
     {
         /// <summary>
-        /// Clear removes exactly these seven keys, so a new key has to be added there as well as in
+        /// Clear removes exactly these eight keys, so a new key has to be added there as well as in
         /// Read and Write.
         /// </summary>
         private const string PrefabKey = "creaturescatch.prefab";
@@ -40,6 +43,7 @@
         private const string FilledAtKey = "creaturescatch.filledat";
         private const string NameKey = "creaturescatch.name";
         private const string NameAuthorKey = "creaturescatch.nameauthor";
+        private const string CaughtByKey = "creaturescatch.caughtby";
 
         /// <returns>null when the ball is empty or damaged</returns>
         public static BallContents Read(IReadOnlyDictionary<string, string> data)
@@ -94,7 +98,14 @@
                 ? parsedAuthor
                 : null;
 
-            return new BallContents(prefab, level, health, maxHealth, filledAt, name, nameAuthor);
+            // The catcher does not depend on the name: a creature that was never named still has
+            // one. A blank value reads as missing and never fails the read.
+            string caughtBy = data.TryGetValue(CaughtByKey, out string parsedCatcher) &&
+                              !string.IsNullOrWhiteSpace(parsedCatcher)
+                ? parsedCatcher
+                : null;
+
+            return new BallContents(prefab, level, health, maxHealth, filledAt, name, nameAuthor, caughtBy);
         }
 
         /// <summary>
@@ -131,6 +142,13 @@
                 data[NameAuthorKey] = contents.NameAuthor;
             else
                 data.Remove(NameAuthorKey);
+
+            // Unlike the author, the catcher is written with or without a name. Removing it when
+            // unset keeps an earlier fill's catcher from sticking to new contents.
+            if (!string.IsNullOrWhiteSpace(contents.CaughtBy))
+                data[CaughtByKey] = contents.CaughtBy;
+            else
+                data.Remove(CaughtByKey);
         }
 
         public static void Clear(IDictionary<string, string> data)
@@ -142,6 +160,7 @@
             data.Remove(FilledAtKey);
             data.Remove(NameKey);
             data.Remove(NameAuthorKey);
+            data.Remove(CaughtByKey);
         }
 
         /// <summary>
